Every problem the game reports to analytics arrives as non-fatal, and a failure the game cannot recover from has no level of its own. Such failures get lost among ordinary errors and warnings. Gameplay code should be able to report one as critical and fatal. The report should still reach whichever service is working and never throw at the caller. Existing error and warning reports must stay as they are.

The reporting methods for problems each take a message, give GameAnalytics a severity and send Google Analytics an exception hit. The hit in the method just above NewWarningEvent passes false as its second argument, and the comment inside NewWarningEvent says errors and warnings go to Google Analytics in the same way. That argument is probably the fatal marker of the exception hit. So a caller has no way to say that a failure ended the session, because the value is fixed and the message is the only thing it can choose.

I want a separate NewCriticalEvent(string message) next to the other two. An extra boolean on the error method would also work, but these methods already put the severity in the method name, and a call with a bare true is harder to read. A separate method also leaves the existing signatures and behaviour alone. It uses GAErrorSeverityCritical, which belongs to the same GameAnalytics enum as the warning severity used here, and it passes true to sendExceptionHit.

Failure handling deserves more care. The file header says NewErrorEvent and NewWarningEvent have no guard, and that a throw from an earlier service skips the later ones. That is a poor fit for this case: the caller is probably already dealing with a serious fault, and a second exception from analytics could hide the first. One try block around both calls would protect the caller but still lose the Google Analytics hit whenever GameAnalytics throws. I therefore guard each call on its own and log a warning that names the service, so the two possible failures can be told apart. The header's statement about skipped services then needs an exception for this method.

Take the message "Save data unreadable". Sent through NewWarningEvent today, it reaches GameAnalytics as GAErrorSeverityWarning and Google Analytics as a hit with false. Through NewCriticalEvent it arrives as GAErrorSeverityCritical and as a hit with true. Now suppose GameAnalytics throws an exception whose message is "not ready". In NewWarningEvent that exception goes straight to the caller and the Google Analytics hit is never sent. In NewCriticalEvent it becomes the log line "NewCriticalEvent, GameAnalytics: not ready", and the hit still goes out. If Google Analytics fails as well, a second warning is logged and the method returns normally.

Tests would need stand-ins for the two services, since the calls are static. They should pin down the critical severity, the true argument, the unchanged message text, and that a throw from GameAnalytics does not stop the second call. They should also confirm that a warning still sends its old severity and false. No gameplay code calls the new method yet, so which failures count as critical is still to be decided where they are caught. Nor does the method end the game or wait for delivery, so whether a report gets out before the process dies depends on the services and still has to be checked.

@@ -5,7 +5,8 @@
  * NewWarningEvent have no such guard. Not every method reaches every service: the first
  * NewTransaction reaches only GameAnalytics, while the receipt overload, the string NewDesignEvent
  * and AchievementTierCompleted skip it. Inside a method the calls run in order, so if an earlier
- * service throws, the later ones for that event are skipped.
+ * service throws, the later ones for that event are skipped. NewCriticalEvent is the exception: it
+ * guards each service on its own, so a failure in one does not stop the report to the other.
  */
 using System;
 using UnityEngine;
@@ -227,6 +228,33 @@
         GoogleAnalytics.gua.sendExceptionHit(message, false);
     }
 
+    /// <summary>
+    /// Reports a failure the game cannot recover from. It has the highest GameAnalytics severity and
+    /// is marked as fatal in Google Analytics. It never throws because of an analytics error.
+    /// </summary>
+    public static void NewCriticalEvent(string message)
+    {
+        // The caller is already handling a failure, so each service gets its own guard: an
+        // exception here must not hide the first problem or keep the report from the other service.
+        try
+        {
+            GameAnalyticsSDK.GameAnalytics.NewErrorEvent(GameAnalyticsSDK.GA_Error.GAErrorSeverity.GAErrorSeverityCritical, message);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("NewCriticalEvent, GameAnalytics: " + e.Message);
+        }
+
+        try
+        {
+            GoogleAnalytics.gua.sendExceptionHit(message, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("NewCriticalEvent, Google Analytics: " + e.Message);
+        }
+    }
+
     public static void NewWarningEvent(string message)
     {
         GameAnalyticsSDK.GameAnalytics.NewErrorEvent(GameAnalyticsSDK.GA_Error.GAErrorSeverity.GAErrorSeverityWarning, message);
